When an inheritance run finishes, the panel can keep working from outdated data for the main hero. If that hero is missing from the hero list, the main slot shows its new state while the panel still holds the old one. The level cap check and description also run before any refresh. After a run, everything should follow the hero's current data, so players aren't shown or held to stale values.

AutoUpgradeComplete decides first whether _coMainHero.p_iUpgradeLevel has reached 5, later calls SetDescription, and only after that looks the main hero up again. So the cap decision and the description both rest on whatever object the panel held before the lookup. When the list has an item for the hero, _coMainHero is replaced, but too late for those two uses. When it does not, the hero found through FindHaveHero goes only to _scMainHero, and _coMainHero is never replaced. The slot and the panel can then disagree until something else sets the main hero.

Take a main hero who is not in the list, where the held object says level 4 and FindHaveHero returns an object at level 5. Under the present lines the check sees 4, takes the branch that keeps leftover materials, and the slot then displays the level 5 hero while _coMainHero stays at 4. With the new lines the held object is replaced first, the check sees 5, and Reset runs. For a hero who is in the list, with held points of 60 and 75 on the item's p_co, SetDescription presently runs while 60 is still held; afterwards it runs once 75 is in place. Whether the objects really differ depends on how the player data is updated, which I still have to check, but the existing reassignment suggests that they can.

I put the lookup in one private helper, RefreshMainHero, which keeps the present preference: the list item's hero first, the player's hero data otherwise. It updates the field and the slot together, so they cannot drift apart, and returns the list item because the info pane and list selection still need it. Merely assigning temp to _coMainHero in the fallback branch would cure the lasting mismatch, but the cap check and the description would still come too early.

I call the helper at the start and again near the end. Closing the display or resetting may probably touch the list in between, so I don't want to carry an item from the start across that work; the second lookup also stays where the present one is. SetDescription moves to just after it, before the info pane and selection are updated, so the text always uses the final object. If neither source knows the hero, the field and slot are left alone, as the present fallback leaves them. The bare braces around the closing section stay, since they keep its item variable in a scope of its own.

A test should cover a hero found only in the player data, asserting that the slot and the next cap check use the same object, and a hero in the list whose item carries newer points, asserting that the description reflects them. A third case with a fresh level of 5 should end with the material slots emptied, and one where neither lookup succeeds should keep the previous main hero.

@@ -610,8 +610,28 @@
         fcSingleton<fcUIManager>.Instance.CloseInputUI();
     }
 
+    /// <summary>
+    /// Points _coMainHero and the main slot at the current data of the same hero: the list item's
+    /// hero if it is in the list, otherwise the player's hero data found by uid. Returns the list
+    /// item, or null when the hero is not in the list.
+    /// </summary>
+    private fcUIM_Hero_DragItemInfo RefreshMainHero()
+    {
+        fcUIM_Hero_DragItemInfo item = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem( _coMainHero.p_iUid );
+        fcCharacterObject co = ( item != null ) ? item.p_co : fcSingleton<fcPlayerInfo>.Instance.FindHaveHero( _coMainHero.p_iUid );
+        if ( co != null )
+        {
+            _coMainHero = co;
+            _scMainHero.SetData( co );
+        }
+        return item;
+    }
+
     public void AutoUpgradeComplete()
     {
+        // The run may have changed the main hero, so the cap check needs its current data.
+        RefreshMainHero();
+
         // At the upgrade cap everything is reset; otherwise the consumed slots are dropped and the
         // rest are kept.
         if ( _coMainHero.p_iUpgradeLevel >= 5 )
@@ -663,25 +683,16 @@
             _iUpdateCnt = 0;
         }
 
-        SetDescription();
-
         {
             //.. 현재 짤려서 아래퍼 어차피 안보이니 현재꺼 디테일 보여주기.
-            fcUIM_Hero_DragItemInfo item = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(_coMainHero.p_iUid);
-            // Refreshes the main hero from the rebuilt list; if it is not there, the main slot
-            // falls back to the player's hero data found by uid.
+            // Looked up again after the slots are settled, so the description is built from the
+            // same hero the main slot shows.
+            fcUIM_Hero_DragItemInfo item = RefreshMainHero();
+            SetDescription();
             if ( item != null )
             {
-                _coMainHero = item.p_co;
-                _scMainHero.SetData( _coMainHero );
                 fcUIManager.m_HeroUI.p_scHeroInfo.SetData( item.p_info );
                 fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero( item );
-            }
-            else
-            {
-                fcCharacterObject temp = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(_coMainHero.p_iUid);
-                if(temp != null)
-                    _scMainHero.SetData(temp);
             }
         }
     }
